When a user deletes the last quote in the quote list, the mode stays open on an empty list. The caller gets no signal, so the user has to go back to the clients by hand. An application should be able to choose, when it opens the list, that deleting the last quote takes the user back to clients exactly as the back command does. Applications that do not ask for this must keep today's behaviour. A list that is empty from the start should not trigger the return; only a deletion that empties it should.

Deleting a quote does two things today. ItemDeleted calls AI.PageDelete with the page's path, then removes the first entry in _quotes with the same path. After that the method ends. Nothing looks at how many entries are left, and _complete is not invoked, so the caller learns nothing. If the deleted quote was the only one, the provider hands back a list with no entries and the mode stays where it is.

That is a dead end for the user, because an empty quote list has nothing to select, duplicate or delete. The useful next step is to go back to clients, and the controller already has a way to say so: ShowClients invokes _complete with CompleteResult.ReturnToClients and null. What is missing is a link between the list becoming empty and that result, plus a way for the caller to say whether it wants that link.

I don't want to make the return unconditional. Some applications may prefer to stay on the empty list, perhaps because their screen offers something else there, and the existing callers have never been sent back by a deletion. So it has to be a choice with the present behaviour as the default. An optional last constructor argument fits: the applications construct this controller with the completion callback as the final argument, and those calls still compile and get Stay. It does change the compiled constructor signature, so assemblies that use it need rebuilding together with the library, which is probably how they are built anyway.

For the type of that argument I prefer a small enum to a bool. The constructor already takes showDashboard as a bare true or false, and a second bare flag at the end of a long call would be hard to read. EmptyListAction.ReturnToClients says at the call site what will happen. The enum sits next to CompleteResult, and its ReturnToClients member deliberately shares the name of the result it leads to. The two are separate types, so they cannot be confused by the compiler.

Another route would be a new CompleteResult value, something like "list emptied". I reject it because the applications switch over the values they know, including ReturnToClients or its alias Back, and a new value would need a new case in each of them. Reusing ReturnToClients means the caller's existing handling of the back command does the work. A separate deletion callback would be more general, but each application would then have to count the remaining quotes and trigger its own return, which is more than this need calls for.

Order matters inside ItemDeleted. The check has to come after the removal, because before it _quotes.Count still includes the quote being deleted. It also has to come after AI.PageDelete, so that a caller that rebuilds its clients view on the callback does so once the deletion has been requested. Making it the last statement also means that if the callback switches to another mode, no further work in this method runs against a mode that has been left. How the user interface behaves after ItemDeleted returns, for instance whether it asks the provider again, still has to be checked in each front end that turns the option on.

Take a list with one quote whose path is "a". With the present lines, ItemDeleted removes the entry, _quotes.Count becomes 0 and the callback is invoked zero times. With the new lines and EmptyListAction.ReturnToClients, the count is again 0, the condition holds, and the callback is invoked once with ReturnToClients and null. With Stay, or with the argument left out, the condition is false and the callback count remains zero.

Now take two quotes, "a" and "b", with the option on. Deleting "a" leaves a count of 1, so nothing is reported and the user stays on the list. Deleting "b" brings it to 0 and gives one ReturnToClients. If two entries share the path "a", one deletion removes only the first, the count is 1, and the mode stays open, which is right because an entry still remains. If no entry matches, First throws before the check is reached, as it would today.

The check sits in ItemDeleted and not in Execute, so opening the mode over an empty list does not bounce the user straight back. I think that is the better meaning: the return is a consequence of the user's deletion, and a caller that opens an empty list can already see that it is empty. The enum's comment should state this, and the descriptions of deleting and of going back need to mention the second way to reach clients.

A test should pin down the single-quote case with the option on, expecting exactly one ReturnToClients with a null page and an empty list at the time of the callback. It should also cover the two-quote sequence, with no result after the first deletion and one after the second. A third case should omit the argument and expect no result after the last deletion, and a fourth should run Execute over an empty list with the option on and expect silence.

@@ -3,7 +3,9 @@
  * provider that returns that same list object. Selecting, duplicating and going back to clients
  * are handed to the completion callback with a CompleteResult. Deleting removes the page through
  * AI and drops the matching entry from the shared list, so the provider then returns it without
- * that quote.
+ * that quote. What happens once the last quote is deleted is the caller's choice: by default the
+ * mode stays open on the empty list, with EmptyListAction.ReturnToClients it goes back to clients
+ * through the same completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,42 @@
             Back = ReturnToClients
         }
 
+        /// <summary>
+        /// What the mode does when deleting a quote leaves the list empty. A list that is already
+        /// empty when the mode starts does not trigger it.
+        /// </summary>
+        public enum EmptyListAction
+        {
+            /// <summary>
+            /// The mode stays open on the empty list and the caller is not told.
+            /// </summary>
+            Stay,
+            /// <summary>
+            /// The mode completes with CompleteResult.ReturnToClients and no quote, as it does
+            /// when the user goes back.
+            /// </summary>
+            ReturnToClients
+        }
+
         private string _title;
         private bool _showDashboard;
         private List<SelectionItem<QuotePage>> _quotes;
         private Action<CompleteResult, QuotePage> _complete;
+        private EmptyListAction _whenEmpty;
 
-        public QuoteSelectionModeController(IApplication application, IApplicationInterface aI, string title, bool showDashboard, List<SelectionItem<QuotePage>> quotes, Action<CompleteResult, QuotePage> complete) : base(application, aI)
+        /// <summary>
+        /// Creates the mode over the caller's own list of quotes.
+        /// </summary>
+        /// <param name="quotes">The shared list; deleted quotes are removed from it.</param>
+        /// <param name="complete">Receives the result and the quote, or null when going back to clients.</param>
+        /// <param name="whenEmpty">What to do once the last quote is deleted; stays on the list by default.</param>
+        public QuoteSelectionModeController(IApplication application, IApplicationInterface aI, string title, bool showDashboard, List<SelectionItem<QuotePage>> quotes, Action<CompleteResult, QuotePage> complete, EmptyListAction whenEmpty = EmptyListAction.Stay) : base(application, aI)
         {
             _title = title;
             _showDashboard = showDashboard;
             _quotes = quotes;
             _complete = complete;
+            _whenEmpty = whenEmpty;
         }
 
         public override void Execute()
@@ -56,6 +83,13 @@
             // Matches by page path; First throws if no entry has that path, and only the first
             // match is removed.
             _quotes.Remove(_quotes.First(q => q.Item.Path == item.Path));
+
+            // Checked last, so the entry has already left the shared list when the caller is told
+            // to go back to clients.
+            if (_whenEmpty == EmptyListAction.ReturnToClients && _quotes.Count == 0)
+            {
+                ShowClients();
+            }
 
         }
 
@@ -76,7 +110,8 @@
 
     public void ShowClients()
     {
-      // Going back carries no quote, so the callback receives null.
+      // Going back carries no quote, so the callback receives null. ItemDeleted also comes here
+      // when the last quote is deleted and the caller chose EmptyListAction.ReturnToClients.
       _complete.Invoke(CompleteResult.ReturnToClients, null);
     }
 
